The recording duration, the buffer time, the frame interval and the two matching marker intervals silently raise an input that is too low to their lower bound, yet nothing announces the stored value. A bound view can keep showing a number that is not in effect, and the seconds view of a duration goes stale when the duration itself is set. These settings should announce themselves on every assignment, even when the stored value ends up the same, and the two durations should announce both of their forms. Bounds, defaults and saved configurations must stay as they are.

The configuration object can already raise change notifications through its base class, but only ShowNextRecordingMode does so from its setter. The header comment says this outright and leaves it to callers to raise the notification for anything else. For a plain value that is a tolerable rule, because the caller knows what it has just written. For the values that get clamped it is a poor one, because what the caller wrote and what the object stored can be two different numbers.

Five stored values are in that position: ManualRecordingDuration and BufferTime, both held to at least one second, FrameIntervalSeconds, held to at least 0.5, and the bib and impulse marker intervals, each held to at least 0.1. Every one of those setters swaps a low input for the bound and says nothing. The correction is right, but it is invisible to anything that listens for changes.

Take FrameIntervalSeconds at its default of 3.0 and assign 0.2. Under the present setter the field becomes 0.5 and no event is raised, so a second view that displayed 3.0 goes on displaying 3.0. With the new setter the field still becomes 0.5, and one notification named FrameIntervalSeconds follows. Any listener that reads the property back at that moment gets 0.5.

The two durations have a further problem, since each is exposed twice, once as a TimeSpan and once as a number of seconds. Assign four seconds to BufferTime today and BufferTimeSeconds would return 4.0 if something asked, but nothing is prompted to ask. A field bound to the seconds form keeps its old number. The relation between the two forms is known only inside this class, so this class is the natural place to announce both.

The fix is therefore to have each clamped setter store the bounded value first and then call OnPropertyChanged with its own name, in the same way ShowNextRecordingMode does. ManualRecordingDuration and BufferTime also raise the name of their seconds form. The order matters: a handler that runs inside the notification must find the clamped value already in place, not the previous one.

The seconds properties need no code of their own. Their setters already assign through the TimeSpan property, so they inherit both the clamp and the pair of notifications. Setting ManualRecordingDurationSeconds to 0.2 stores one second and raises ManualRecordingDuration and then ManualRecordingDurationSeconds, once each. A raise in the seconds setter as well would announce the same change twice, so I leave it out and say in the comments where the notification comes from.

The tempting refinement is to raise only when the stored value differs from the old one. I decide against it, because it fails in exactly the case that matters here. Suppose MatchingBibMarkerIntervalSeconds already holds 0.1 and somebody enters 0.05. The stored value is 0.1 before and after, so a difference check stays silent while whatever showed the typed text may still read 0.05. Raising on every assignment tells the listener to look again, and it matches the unconditional raise in ShowNextRecordingMode.

WPF does re-read the source for the very binding that has just pushed a value, so a single text box may correct itself even now. That does not help a second control bound to the same setting, nor one bound to the other form of a duration, nor any value that is set from code. Those are the cases the notification covers, and they are the reason I do not want to lean on the binding engine alone.

Another route would be to leave the class alone and have each view raise or refresh after it writes. That is what the header comment asks for today, and it spreads knowledge of the clamps and of the paired properties over every place that writes them. One forgotten call gives a stale field again. Rejecting low values with an exception would also make the correction visible, but it would break callers that currently pass a low number and rely on the bound, so I rule it out.

I keep the scope to the settings whose stored value can differ from the assigned one. The ordinary auto-properties store what they are given, so the existing rule for them still holds, and turning them into hand-written properties would rename their backing fields in a class that is marked serializable. The five values here already have explicit fields with fixed names. Neither those fields nor the set of public properties changes, so nothing about the saved form moves.

Loading a configuration probably runs some of these setters, depending on the serializer in use. At that point a fresh object normally has no subscribers, so the extra calls do nothing noticeable. What still has to be checked is whether any code listens to the whole object and does something costly for each event, such as saving to disk. Such a listener would now hear about five settings, two of them under two names, that used to be silent.

There is one more consequence of raising without a comparison: a handler that assigns the same property again in response to its own notification would recurse. A normal two-way binding does not do that, since it only reads on notification. ShowNextRecordingMode carries the same condition already, so this is no new kind of rule for subscribers. Code that currently raises one of these names itself after assigning would merely cause a second refresh, which is harmless.

The bounds stay precisely where they are. The comparisons remain greater-or-equal, so 0.5 for the frame interval and one second for the durations are accepted as given, and NaN for a double interval still ends up at the floor because the comparison is false. Elsewhere in the program the exchange code takes ExchangePort from the configuration and the navigation view compares ShowNextRecordingMode with None. Neither depends on the silent setters. The header comment and the remark that ShowNextRecordingMode is the only notifying property would both become false, so they need new wording along with the code.

A test should subscribe to the notifications, assign to each property and record the names together with the value read inside the handler. Assigning 0.2 to FrameIntervalSeconds should give one event with 0.5 readable, and assigning it a second time should give another event. Setting BufferTimeSeconds to 0.5 should give BufferTime and then BufferTimeSeconds, once each, with 1.0 readable in both. An in-range case such as 2.5 seconds for ManualRecordingDuration should show that the value is kept and still announced under both names.

@@ -1,11 +1,12 @@
 /*
  * Holds the per-competition configuration: cameras, timing and exchange ports, window positions,
  * measurement and matching options, export and layout values. It is serializable and raises change
- * notifications through its base class. Only ShowNextRecordingMode raises a notification from its
- * own setter, so callers that change other properties and need bound views to refresh must raise
- * the notification themselves. Several time and interval setters clamp their input to a lower
- * bound, and their Seconds twins route through those same setters, so every path into a value is
- * clamped the same way.
+ * notifications through its base class. ShowNextRecordingMode and the clamped time and interval
+ * properties raise a notification from their own setters, on every assignment and after the value
+ * is stored. Callers that change any other property and need bound views to refresh must raise
+ * the notification themselves. The clamped setters hold their input to a lower bound, and the
+ * Seconds twins of the TimeSpan properties route through those same setters, so every path into
+ * such a value is clamped the same way and announces both the TimeSpan and its Seconds twin.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         private ShowNextRecordingModes _showNextRecordingMode = ShowNextRecordingModes.GotoNextFrame;
 
         /// <summary>
-        /// The only property here whose setter raises OnPropertyChanged, so bindings on it refresh
-        /// without help from the caller.
+        /// The setter raises OnPropertyChanged, so bindings on it refresh without help from the
+        /// caller. The clamped time and interval properties below do the same.
         /// </summary>
         public ShowNextRecordingModes ShowNextRecordingMode
         {
@@ -63,16 +64,24 @@
 
         /// <summary>
         /// Clamped to at least one second: setting 0.4 s stores 1 s, while 2.5 s is kept as is.
+        /// Every assignment raises OnPropertyChanged for this property and for
+        /// ManualRecordingDurationSeconds, even when the stored value stays the same.
         /// </summary>
         public TimeSpan ManualRecordingDuration
         {
             get => _manualRecordingDuration;
-            set => _manualRecordingDuration = value >= TimeSpan.FromSeconds(1) ? value : TimeSpan.FromSeconds(1);
+            set
+            {
+                _manualRecordingDuration = value >= TimeSpan.FromSeconds(1) ? value : TimeSpan.FromSeconds(1);
+                OnPropertyChanged(nameof(ManualRecordingDuration));
+                OnPropertyChanged(nameof(ManualRecordingDurationSeconds));
+            }
         }
 
         /// <summary>
         /// Hidden from property browsers. Its setter goes through ManualRecordingDuration, so
-        /// setting 0.2 reads back as 1.0.
+        /// setting 0.2 reads back as 1.0. The notifications for both properties are raised there
+        /// as well and must not be repeated here.
         /// </summary>
         [Browsable(false)]
         public double ManualRecordingDurationSeconds
@@ -95,46 +104,79 @@
 
         private double _frameIntervalSeconds = 3.0;
 
+        /// <summary>
+        /// Raises OnPropertyChanged on every assignment, after clamping, so a bound view that was
+        /// given 0.2 is told to read the stored 0.5 back.
+        /// </summary>
         public double FrameIntervalSeconds
         {
             get => _frameIntervalSeconds;
-            // Anything below 0.5 becomes 0.5, so 0.2 is stored as 0.5. NaN also becomes 0.5,
-            // because the comparison is false.
-            set => _frameIntervalSeconds = value >= 0.5 ? value : 0.5;
+            set
+            {
+                // Anything below 0.5 becomes 0.5, so 0.2 is stored as 0.5. NaN also becomes 0.5,
+                // because the comparison is false.
+                _frameIntervalSeconds = value >= 0.5 ? value : 0.5;
+                OnPropertyChanged(nameof(FrameIntervalSeconds));
+            }
         }
 
         private double _matchingBibMarkerIntervalSeconds = 3.0;
 
+        /// <summary>
+        /// Raises OnPropertyChanged on every assignment. Entering 0.05 while 0.1 is stored changes
+        /// nothing here, but the bound view still has to drop the 0.05.
+        /// </summary>
         public double MatchingBibMarkerIntervalSeconds
         {
             get => _matchingBibMarkerIntervalSeconds;
-            // Lower bound 0.1 s: 0.05 is stored as 0.1.
-            set => _matchingBibMarkerIntervalSeconds = value >= 0.1 ? value : 0.1;
+            set
+            {
+                // Lower bound 0.1 s: 0.05 is stored as 0.1.
+                _matchingBibMarkerIntervalSeconds = value >= 0.1 ? value : 0.1;
+                OnPropertyChanged(nameof(MatchingBibMarkerIntervalSeconds));
+            }
         }
 
         private double _matchingImpulseMarkerIntervalSeconds = 3.0;
 
+        /// <summary>
+        /// Raises OnPropertyChanged on every assignment, like the bib marker interval.
+        /// </summary>
         public double MatchingImpulseMarkerIntervalSeconds
         {
             get => _matchingImpulseMarkerIntervalSeconds;
-            // Same 0.1 s floor as the bib marker interval.
-            set => _matchingImpulseMarkerIntervalSeconds = value >= 0.1 ? value : 0.1;
+            set
+            {
+                // Same 0.1 s floor as the bib marker interval.
+                _matchingImpulseMarkerIntervalSeconds = value >= 0.1 ? value : 0.1;
+                OnPropertyChanged(nameof(MatchingImpulseMarkerIntervalSeconds));
+            }
         }
 
         public string ManualBibChannel { get; set; } = "MF";
         
         private TimeSpan _bufferTime = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Every assignment raises OnPropertyChanged for this property and for BufferTimeSeconds,
+        /// even when the stored value stays the same.
+        /// </summary>
         public TimeSpan BufferTime
         {
             get => _bufferTime;
-            // Clamped to at least one second, like ManualRecordingDuration.
-            set => _bufferTime = value >= TimeSpan.FromSeconds(1) ? value : TimeSpan.FromSeconds(1);
+            set
+            {
+                // Clamped to at least one second, like ManualRecordingDuration.
+                _bufferTime = value >= TimeSpan.FromSeconds(1) ? value : TimeSpan.FromSeconds(1);
+                OnPropertyChanged(nameof(BufferTime));
+                OnPropertyChanged(nameof(BufferTimeSeconds));
+            }
         }
 
         /// <summary>
         /// Seconds view of BufferTime, hidden from property browsers. Setting 0.5 reads back as 1.0
-        /// because it passes through the BufferTime clamp.
+        /// because it passes through the BufferTime clamp. The BufferTime setter also raises the
+        /// notifications for both properties.
         /// </summary>
         [Browsable(false)]
         public double BufferTimeSeconds
